An Ack made in code cannot carry its detail rows: AckDetails starts out null and outside code cannot assign it. The class also only answers whether an ack was accepted, so a rejected one looks the same as one with no outcome yet. I want callers to be able to record an acceptance or a rejection with its date, supply a rejection's rows at the same time, add, remove or clear rows on any Ack, and ask safely whether it is rejected or has rows. The same row must not be held twice. An Ack without rows should still report a null list, and the saved shape must not change.

The gap starts with the `_ackDetails` field. It has no initializer, and the AckDetails property that wraps it has a private setter. On a fresh Ack the getter returns null, and nothing outside the class can put a list there. A loaded Ack probably receives its list from whatever maps these objects, so the trouble shows only when code builds an acknowledgement itself, which is when it most needs to attach the reasons for a rejection.

The second gap is the outcome. IsAccepted compares `_statusCode` with Accepted, and nothing in the class reads Rejected. The field is a plain char, so a new Ack holds '\0', which equals neither constant. IsAccepted is therefore false both for a real rejection and for an Ack that has had no answer. Code that takes a false value as a rejection is wrong in the second case, and short of comparing StatusCode with the constants itself, it has nothing better to ask.

These belong together, because a rejection is a status code, a date and a set of rows. If they are set separately, a failure partway can leave an Ack that says rejected with no reasons, or holds reasons with no status. I want one operation that records all three, plus smaller ones for working on the rows alone.

The obvious shortcut is to give `_ackDetails` an empty list at construction. I decide against it because it changes what a new Ack reports: AckDetails is null today, and other code may test for that. An initializer would also run on every loaded instance only to be overwritten. Creating the list when the first row arrives closes the gap and leaves the null result as it is for an Ack nobody adds to.

Making the setter public is the other shortcut. It would let a caller swap out a list that a persistence layer is probably tracking, and that kind of replacement tends to lose or orphan rows. Keeping the setter private and working on the existing list in place is safer. For the same reason, clearing calls Clear on the list that is there and does not assign a new one.

The class is serializable, so I add no instance field. Everything new is computed from fields that exist already, and the new properties carry the same XmlIgnore attribute that IsAccepted has. The public members are virtual like their neighbours, which matters if the mapping layer builds proxies by subclassing; the one helper that searches the list can stay private.

The subtle part is deciding when two rows are the same. Ack itself bases Equals on Id alone, so two unsaved Acks both at 0 are equal. AckDetail probably follows the same habit, though that still has to be checked. If it does, Contains would treat a second unsaved row as a duplicate of the first and silently drop it, and Remove would take out the first row with Id 0 whichever one the caller passed. Comparing by reference avoids both, and is right whatever AckDetail does.

Take a new Ack and two fresh detail rows, each with Id 0. At present AckDetails is null, so calling Add on it throws a NullReferenceException before the first row lands. With AddAckDetail, the first call creates the list and returns true, and the second also returns true, because the two are different objects. Adding the first row again returns false and the count stays at 2. Removing the second row takes out exactly that one.

For a rejection, MarkRejected with a date and those two rows leaves IsRejected true, IsAccepted false and HasAckDetails true. On a new Ack that has had no outcome, IsAccepted and IsRejected are both false, since '\0' matches neither constant. That is the distinction a caller cannot draw from IsAccepted today. Any other code that turns up in the field also gives false for both, so IsRejected must not be defined as the negation of IsAccepted.

Order matters inside MarkRejected. The rows go in first, and the status and date are set after that. AddAckDetails checks the whole sequence before it touches the list, so a null sequence or a null row in the middle throws with neither the rows nor the status altered. If I set the status first, the same bad input would leave a rejection behind without its reasons.

AddAckDetails copies the sequence into a local list before it checks any row. That lets a lazily produced sequence be enumerated only once. It also makes it harmless to pass an Ack its own AckDetails: enumerating the live list while adding to it could otherwise fail, whereas here each row is found to be present already and the method returns 0. The search for each row is linear, so a bulk add is quadratic in the worst case, which I accept for the handful of rows an acknowledgement is likely to hold.

An empty sequence is allowed for a rejection, because a rejection may arrive without itemised reasons. On a new Ack that leaves AckDetails null, and HasAckDetails handles both null and an empty list by returning false. MarkAccepted keeps whatever rows are present, since dropping them silently would lose data; a caller turning a rejection into an acceptance can clear them explicitly. Neither operation sets Processed, as when a record was processed is a separate matter from its outcome.

One thing stays with the caller. If AckDetail has a reference back to its Ack, as such rows often do, these methods do not set it, and the comment on the add method says that the row is not altered. Several existing comments also become untrue: the heading calls IsAccepted the only derived value, the constants note says only Accepted is read, and the field notes speak of IsAccepted alone and of a list that starts null without saying when that ends. They need to describe the new state.

Tests should pin down the null list on a new Ack, its creation on the first add, and the two-unsaved-rows case for both adding and removing, since a later switch to Contains or Remove could break that without notice. They should also check that a null row inside a rejection leaves the status, date and rows as they were, that an Ack can be given its own list, that clearing works when the list is null, and that IsRejected is false for '\0' and true after MarkRejected.

@@ -1,8 +1,10 @@
 /*
  * Holds one acknowledgement record tied to an AckFile: submission id, TIN, status code and date,
  * raw and formatted data, refund or balance figures, a set of single-character codes, and a list
- * of AckDetail rows. Most properties are plain virtual wrappers over protected fields. IsAccepted
- * is the only derived value, and Equals and GetHashCode rest on Id alone.
+ * of AckDetail rows. Most properties are plain virtual wrappers over protected fields. IsAccepted,
+ * IsRejected and HasAckDetails are derived from those fields. MarkAccepted and MarkRejected record
+ * an outcome, and the other public methods add, remove or clear detail rows. Equals and
+ * GetHashCode rest on Id alone.
  */
 using System.Collections.Generic;
 
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// This field is not nullable, so a new Ack holds '\0' here. That value matches neither
-		/// Accepted nor Rejected, which makes IsAccepted false.
+		/// Accepted nor Rejected, which makes both IsAccepted and IsRejected false until an outcome
+		/// is recorded.
 		/// </summary>
 		protected char _statusCode;
 
@@ -57,8 +60,9 @@
 		protected string _dcn;
 
 		/// <summary>
-		/// The field has no initializer and AckDetails has a private setter, so AckDetails is null
-		/// on a new instance and outside code cannot replace it.
+		/// The field has no initializer, so AckDetails is null on a new instance; AddAckDetail
+		/// creates the list when the first row arrives. AckDetails has a private setter, so outside
+		/// code cannot replace the list.
 		/// </summary>
 		protected IList<AckDetail> _ackDetails;
 
@@ -75,8 +79,8 @@
 		#region Constants
 
 		/// <summary>
-		/// These are status codes compared against StatusCode; inside this class only Accepted is
-		/// read, by IsAccepted.
+		/// These are status codes held in StatusCode. IsAccepted and IsRejected compare against
+		/// them, and MarkAccepted and MarkRejected store them.
 		/// </summary>
 		public const char Accepted = 'A';
 
@@ -179,6 +183,10 @@
 			set { _eicIndicator = value; }
 		}
 
+		/// <summary>
+		/// This is null while no row has ever been added or loaded. Use HasAckDetails to test for
+		/// rows, and AddAckDetail or AddAckDetails to add them without depending on the list.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public virtual IList<AckDetail> AckDetails {
 			get { return _ackDetails; }
@@ -192,6 +200,23 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public virtual bool IsAccepted {
 			get { return _statusCode == Ack.Accepted; }
+		}
+
+		/// <summary>
+		/// True only for a recorded rejection. An Ack with no outcome yet, or with some other code,
+		/// is neither accepted nor rejected, so this is not the opposite of IsAccepted.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public virtual bool IsRejected {
+			get { return _statusCode == Ack.Rejected; }
+		}
+
+		/// <summary>
+		/// False both when AckDetails is null and when it is an empty list.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public virtual bool HasAckDetails {
+			get { return _ackDetails != null && _ackDetails.Count > 0; }
 		}
 		#endregion
 		#region Object Overrides
@@ -223,5 +248,105 @@
 			return result;
 		}
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Records an acceptance and its date. Rows already held are kept, and Processed is left to
+		/// the caller.
+		/// </summary>
+		public virtual void MarkAccepted(System.DateTime statusDate) {
+			_statusCode = Ack.Accepted;
+			_statusDate = statusDate;
+		}
+
+		/// <summary>
+		/// Records a rejection, its date and the rows that explain it. The rows join any already
+		/// held and may be empty. They go in first, so that bad rows throw before the status or
+		/// date is touched. Processed is left to the caller.
+		/// </summary>
+		public virtual void MarkRejected(System.DateTime statusDate, IEnumerable<AckDetail> details) {
+			AddAckDetails(details);
+			_statusCode = Ack.Rejected;
+			_statusDate = statusDate;
+		}
+
+		/// <summary>
+		/// Adds one row, creating the list if there is none. Returns false if this same instance is
+		/// already held. The row itself is not altered.
+		/// </summary>
+		public virtual bool AddAckDetail(AckDetail detail) {
+			if (detail == null)
+				throw new System.ArgumentNullException("detail");
+
+			if (IndexOfRow(detail) >= 0)
+				return false;
+
+			if (_ackDetails == null)
+				_ackDetails = new List<AckDetail>();
+			_ackDetails.Add(detail);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds several rows and returns how many were not held before. Every row is checked before
+		/// the first is added. The rows are copied up front, so AckDetails itself may be passed.
+		/// </summary>
+		public virtual int AddAckDetails(IEnumerable<AckDetail> details) {
+			if (details == null)
+				throw new System.ArgumentNullException("details");
+
+			List<AckDetail> rows = new List<AckDetail>(details);
+			foreach (AckDetail row in rows) {
+				if (row == null)
+					throw new System.ArgumentException("The rows must not contain null.", "details");
+			}
+
+			int added = 0;
+			foreach (AckDetail row in rows) {
+				if (AddAckDetail(row))
+					added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Removes this same instance from the rows. Returns false if it is not held.
+		/// </summary>
+		public virtual bool RemoveAckDetail(AckDetail detail) {
+			int index = IndexOfRow(detail);
+			if (index < 0)
+				return false;
+
+			_ackDetails.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the list in place and keeps the list object. Does nothing if there is no list.
+		/// </summary>
+		public virtual void ClearAckDetails() {
+			if (_ackDetails != null)
+				_ackDetails.Clear();
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Rows are matched by reference, not by Equals, so that two unsaved rows which share a
+		/// default Id are never taken for each other. Returns -1 if the row is not held.
+		/// </summary>
+		private int IndexOfRow(AckDetail detail) {
+			if (_ackDetails == null)
+				return -1;
+
+			for (int i = 0; i < _ackDetails.Count; i++) {
+				if (object.ReferenceEquals(_ackDetails[i], detail))
+					return i;
+			}
+			return -1;
+		}
+		#endregion
 	}
 }
